The dAx/dAy fit has no way to say that it had too little to work with. The front/back fit refuses to run on fewer than 10 pairs, returns its own code and puts dD1 back. The dAx/dAy fit solves whatever it collected, even a handful of readings or none, and overwrites both constants.

Give it the same minimum of 10 readings. Below that it should return a code of its own, 23, keep the dAx and dAy it was given, and leave the reported scatter and the reading confidences alone. Results with 10 or more readings must not change.

The two fits treat thin data differently. The front/back one tests nUsedCnt < 10 before it solves anything, sets nCode to 3 and restores dD1 from the saved constants. CalculateQC_axy goes straight from its collecting loop to averaging products over the range 0 to nUsedCnt1 and solving for two unknowns. Nothing between the loop and the first matrix entry asks how large nUsedCnt1 is.

The plainest bad case is nUsedCnt1 equal to 0, which happens when every candidate ball pair is classified out or has too few usable views. The averages then run over an empty range, so the matrix and the vector are zero divided by zero, which is NaN. The solved constants are then probably NaN too, and since a comparison with NaN is false, the tolerance check that follows probably does not object. The caller can end up with a clean code and a ruined mapper.

The less obvious case is a small but non-zero count. Suppose one ball pair is usable in 3 views, so nUsedCnt1 is 3. Those rows are centred on their own mean, which leaves two independent rows for two unknowns. The fit passes through them exactly, whatever noise they carry, and the result is stored as if it were a calibration. With the new check 3 is below 10, so the function puts back the saved dAx and dAy and returns 23. With 0 readings it does the same and never forms the averages.

I take 10 as the limit because the front/back fit already uses it, and I give the number one name, MIN_FIT_READINGS, so the two cannot drift apart. The unit is slightly different: there it counts front/back pairs, here it counts a ball pair seen in one view. It still holds up. A ball pair only stays in when it has more than 2 usable views, so 10 readings come from at most 3 pairs, and after losing one row per pair to centring at least 7 independent rows remain for two unknowns. A separate degrees-of-freedom test would therefore add nothing.

For the code I do not reuse 3. This function already returns 26 for constants that moved beyond tolerance and adds 21 for a downgraded pair, so its possible results today are 0, 21, 26 and 47. The value 23 collides with none of these. Callers add this return value to running totals, so a refused fit now raises such a total by 23. That seems right for a failed step, but I still have to check that no caller compares the total against a specific number or uses 23 for something else.

I return early instead of wrapping the solve and the second pass in an else branch. The front/back fit does use an else, but here that would re-indent a long stretch for no gain. Returning before the solve also means the worst-pair downgrade cannot happen on a refused fit, so no confidence is lowered when there is already too little data. The scatter in pCompOut.m_dStdaxay keeps whatever it held before, so a caller should look at the code before reading it; I state that in the method's comment.

Restoring the constants matters as much as the code. dAx and dAy are cleared before the first pass, so a bare return would leave both at zero, which is neither the old calibration nor a new one. At the point of the check dAllCurrentConst still holds the incoming values, because it is only overwritten with the absolute changes after the solve. The check therefore has to sit before the matrix is built.

A test should pin the boundary: 9 usable readings return 23 with dAx, dAy, the scatter and all confidences as they were, and 10 give the same constants and code as now. It should also cover a pair list with nothing marked usable, in both values of nFlagClassify, since the check does not depend on that flag. For the front/back fit, 9 pairs should still give 3 and 10 should still go on to solve.

@@ -9,6 +9,18 @@
 {
 	internal partial class CalCalc
 	{
+		/// <summary>
+		/// Smallest number of readings that the least-squares fits below accept. The front/back
+		/// fit counts one per front/back pair. The dAx/dAy fit counts one per ball pair and view.
+		/// </summary>
+		private const int MIN_FIT_READINGS = 10;
+
+		/// <summary>
+		/// Returned by CalculateQC_axy when fewer than MIN_FIT_READINGS readings are usable. It
+		/// differs from the other codes of that method, which are 21, 26 and their sum.
+		/// </summary>
+		private const int ERR_AXY_TOO_FEW = 23;
+
 		/// <summary>
 		/// Fits the front/back calibration constants in three passes over the same readings. First
 		/// it finds dD1 from range differences. Then it solves two 4x4 least-squares systems for
@@ -71,7 +83,7 @@
 					dAvgDr_fb += -0.5 * (pF.Range - pB.Range) / Math.Cos(pF.El);
 				}
 			}
-			if (nUsedCnt < 10)
+			if (nUsedCnt < MIN_FIT_READINGS)
 			{
 				nCode = 3;
 				tMapperLocal.dD1 = currentinstrumentconst[0];
@@ -319,6 +331,11 @@
 		/// Fits dAx and dAy from how the squared ball-pair distance changes across views. The
 		/// reading for ball b in view v sits at b + v*nCountBalls. ith must advance in the same
 		/// pair order that ClassifyIBPairs used.
+		/// Returns ERR_AXY_TOO_FEW if fewer than MIN_FIT_READINGS readings are usable. In that
+		/// case dAx and dAy keep their incoming values, no confidence is lowered and
+		/// m_dStdaxay is not updated, so the code must be checked before the scatter is read.
+		/// Otherwise returns 26 if a constant moved beyond tolerance and 0 if not, plus 21 if
+		/// the worst pair was downgraded.
 		/// </summary>
 		private int CalculateQC_axy(ICalDriveFileMeasurement[] pVecIn, int nCountBalls, int nCountViews, int[] pnAzIB, ITMapper piMap, CompOut pCompOut, int nFlagClassify)
 		{
@@ -450,6 +467,17 @@
 					ith++;
 				}
 			}
+			// Every pair kept above has more than 2 views and loses one degree of freedom to its
+			// mean. So 10 readings come from at most 3 pairs and leave at least 7 independent
+			// rows for the two unknowns.
+			if (nUsedCnt1 < MIN_FIT_READINGS)
+			{
+				// Both constants were cleared before the first pass, so the saved values are put
+				// back. dAllCurrentConst still holds them here.
+				tMapperLocal.dAx = dAllCurrentConst[0];
+				tMapperLocal.dAy = dAllCurrentConst[1];
+				return ERR_AXY_TOO_FEW;
+			}
 			adMatrix_xy[0, 0] = AverageProduct(adA_axy, adA_axy, 0, nUsedCnt1);
 			adMatrix_xy[0, 1] = AverageProduct(adA_axy, adB_axy, 0, nUsedCnt1);
 			adVector_xy[0] = AverageProduct(adA_axy, adDD_axy, 0, nUsedCnt1);
